A guild boss rank row misrepresents any reward slot whose type it does not recognise. The slot keeps whatever icon it had before and still shows an amount, and tapping it opens a tip for 100 gold, which nobody is being given. A slot like that should not appear at all: no icon, frame or amount, and no tip. The other slot must be unaffected, and a row filled again with a known reward must show that slot again. Tips for known types stay as they are, and the rules behind them should be the same for both slots rather than maintained twice.

Each row has two reward slots, and each slot is driven by a type string. When the string is one the code knows, the icon, frame, amount and tip describe the same reward. When it is not, the slot still shows something, and apart from the amount, what it shows has nothing to do with the data. That is the behaviour I want to change.

There are two causes. In Init, the default branch of each type switch is a bare break, and the comment above the first switch says outright that an unknown type changes nothing, so earlier icon state stays. The amount label is then written after the switch regardless of type. In the click handlers, data starts out as a Gold reward of 100 and is only replaced when a case matches, so an unmatched type shows that starting value as if it were real.

Take a row with RewardType2 equal to "exp" and RewardNum2 equal to 30. Today no case matches, so slot 2 keeps the icon left by the prefab or by an earlier Init, and the label reads "x30". A tap runs ShowPrize2, falls through its default branch and opens a tip for 100 gold. The player sees three unrelated claims in one slot, and the gold one is simply invented.

With the new lines, the same row takes the default branch for slot 2 and calls HideSlot, which switches off the three icons, the frame and the label. The text "x30" is still assigned to the label, but the label object is inactive, so nothing shows. Slot 1 runs through its own switch and its own objects, so it is not touched by what happens in slot 2.

I considered a placeholder icon with the amount beside it. That needs a sprite I have no grounds to assume exists, and it still leaves the question of what the tip should say. A bare "x30" with no icon tells the player very little. Hiding the slot is the only presentation that makes no false statement, and it also suits a reward record that fills only one of its two slots.

Hiding brings in a new obligation, because Init is written with reused rows in mind: the background is switched on per row, and the old comment speaks of icon state that was there before. If a slot is hidden for one record and the row is then given a known type, the frame and label have to come back. The known cases set the icons but not the activity of the frame or label. So I activate the frame and label just before each switch, and the default branch turns them off again if the type proves unknown.

Activating before the switch is better than doing it inside every known case. It is two lines per slot instead of two lines per type, and a type introduced later cannot forget them. The brief on-then-off for an unknown type happens inside a single call, so no frame is rendered in between.

HideSlot takes the five objects of a slot as parameters. I switch off each of them rather than only the frame, because whether the icons and the label sit under the frame in the prefab is not something this code establishes. Turning off all five works whichever way the hierarchy is arranged, and the known cases already set all three icons explicitly when the slot comes back.

The tip side is where the duplication hurts. ShowPrize1 and ShowPrize2 hold the same six cases, differing only in the digit at the end of the property names, and the comment on the second one warns that a mapping change has to be repeated in both. Correcting the made-up gold tip would mean making the same correction twice. I would rather have one method, ShowPrizeTip, that takes the slot number, with the two handlers reduced to one call each. Their names and signatures stay, so whatever hooks them up keeps working.

Inside ShowPrizeTip the type, ID and amount are picked by slot into locals, and one switch follows. I use var for those locals so they carry exactly the types the reward record declares, with no conversion introduced on the way to the CommonRewardData constructors or the item and jewel lookups. The ObscuredInt cast on the jewel ID is kept as it stands. Passing the three values as parameters would have meant writing down types that these lines never state.

The default branch now returns before anything is shown. Because the method has no starting value for data, the compiler itself insists that every path reaching ShowCommonRewardTips has assigned a real reward. A hidden frame should not receive taps anyway, but I do not want the honesty of the tip to depend on that. I also avoid returning a null reward from a builder method, since nothing here tells me whether CommonRewardData is a class.

For a known type the result is the same as before. With RewardType1 equal to "honor" and RewardNum1 equal to 50, ShowPrize1 builds a Honour reward of 50 today; afterwards ShowPrizeTip(1) selects "honor" and 50 and builds the same thing. A null type string goes to the default branch of a string switch, so it is treated like any other unknown type: the slot is hidden and no tip opens.

I leave the two icon switches in Init separate. Merging them as well would be a larger rewrite of sprite code that is not at fault, and the only thing they lack is a meaningful default. Several comments do become wrong and need mending: the one about unknown types changing nothing, the one saying slot 2 always shows its amount, and those naming ShowPrize1 or ShowPrize2 as the place where the reward is read. The guild boss loot popup calls Init with the record and the row index, and that call needs no adjustment.

A test should pin down four things. An unknown RewardType2 leaves all five objects of slot 2 inactive while slot 1 stays visible. A second Init on the same row with "gold" brings the frame, label and currency icon of slot 2 back. Calling a handler for an unknown type shows no tip. And each known type gives the same reward from either slot when the two carry equal data, which guards against mixing up the slot selection in ShowPrizeTip.

@@ -4,7 +4,8 @@
  * two frame clicks. Init then stores the row's reward record, which the click handlers read again
  * later, so both show the same data. Each slot is driven by a type string. Known types choose
  * which of three icon objects is visible and which sprites the icon and frame use. Item and jewel
- * types get their sprites from the item and jewel managers by reward ID.
+ * types get their sprites from the item and jewel managers by reward ID. A slot whose type is not
+ * known is hidden as a whole and opens no tip.
  */
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -40,8 +41,8 @@
         private GameObject bg;
 
         /// <summary>
-        /// Set by Init and read by ShowPrize1 and ShowPrize2, so Init must run before either frame
-        /// can be clicked.
+        /// Set by Init and read by ShowPrizeTip, so Init must run before either frame can be
+        /// clicked.
         /// </summary>
         private IxdeZo.Data.GuildBossRankRewardData thisReward;
 
@@ -78,75 +79,56 @@
             UIEventListener.Get(this.prize2K).onClick = ShowPrize2;
         }
 
-        /// <summary>
-        /// Turns slot 1's type, amount and ID into a CommonRewardData and shows it as a tip. The
-        /// string "honor" maps to CommonRewardType.Honour. For example, type "honor" with
-        /// RewardNum1 = 50 gives a Honour reward of 50.
-        /// </summary>
         private void ShowPrize1(GameObject button)
         {
-            // This Gold 100 value is what the tip shows when RewardType1 matches none of the cases
-            // below.
-            IxdeZo.Data.CommonRewardData data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Gold, 100);
-            switch(this.thisReward.RewardType1)
+            this.ShowPrizeTip(1);
+        }
+
+        private void ShowPrize2(GameObject button)
+        {
+            this.ShowPrizeTip(2);
+        }
+
+        /// <summary>
+        /// Turns the type, amount and ID of slot 1 or 2 into a CommonRewardData and shows it as a
+        /// tip. The string "honor" maps to CommonRewardType.Honour. For example, type "honor" with
+        /// an amount of 50 gives a Honour reward of 50. A change to the type mapping has to be made
+        /// here and in both switches of Init.
+        /// </summary>
+        private void ShowPrizeTip(int slot)
+        {
+            var rewardType = slot == 1 ? this.thisReward.RewardType1 : this.thisReward.RewardType2;
+            var rewardID = slot == 1 ? this.thisReward.RewardID1 : this.thisReward.RewardID2;
+            var rewardNum = slot == 1 ? this.thisReward.RewardNum1 : this.thisReward.RewardNum2;
+
+            IxdeZo.Data.CommonRewardData data;
+            switch (rewardType)
             {
                 case "diamond":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Diamond, this.thisReward.RewardNum1);
+                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Diamond, rewardNum);
                     break;
                 case "guildGold":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.GuildGold, this.thisReward.RewardNum1);
+                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.GuildGold, rewardNum);
                     break;
                 case "gold":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Gold, this.thisReward.RewardNum1);
+                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Gold, rewardNum);
                     break;
                 case "honor":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Honour, this.thisReward.RewardNum1);
+                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Honour, rewardNum);
                     break;
                 case "item":
                     // Item and jewel rewards pass the looked-up object as well as the amount. The
                     // currency cases pass only the amount.
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Item, Singleton<IxdeZo.Data.ItemManager>.Instance.AllItemDic[this.thisReward.RewardID1], this.thisReward.RewardNum1);
+                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Item, Singleton<IxdeZo.Data.ItemManager>.Instance.AllItemDic[rewardID], rewardNum);
                     break;
                 case "jewel":
                     // The ID is cast to ObscuredInt for the jewel lookup, the same way Init does
                     // it, so the tip and the icon resolve the same jewel.
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Jewel, Singleton<IxdeZo.Data.JewelManager>.Instance.AllJewelList[(ObscuredInt)this.thisReward.RewardID1], this.thisReward.RewardNum1);
+                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Jewel, Singleton<IxdeZo.Data.JewelManager>.Instance.AllJewelList[(ObscuredInt)rewardID], rewardNum);
                     break;
                 default:
-                    break;
-            }
-            IxdeZo.Data.RewardHelper.ShowCommonRewardTips(data);
-        }
-
-        /// <summary>
-        /// Mirrors ShowPrize1 for slot 2. A change to the type mapping has to be made in both
-        /// handlers and in both switches of Init.
-        /// </summary>
-        private void ShowPrize2(GameObject button)
-        {
-            IxdeZo.Data.CommonRewardData data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Gold, 100);
-            switch (this.thisReward.RewardType2)
-            {
-                case "diamond":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Diamond, this.thisReward.RewardNum2);
-                    break;
-                case "guildGold":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.GuildGold, this.thisReward.RewardNum2);
-                    break;
-                case "gold":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Gold, this.thisReward.RewardNum2);
-                    break;
-                case "honor":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Honour, this.thisReward.RewardNum2);
-                    break;
-                case "item":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Item, Singleton<IxdeZo.Data.ItemManager>.Instance.AllItemDic[this.thisReward.RewardID2], this.thisReward.RewardNum2);
-                    break;
-                case "jewel":
-                    data = new IxdeZo.Data.CommonRewardData(IxdeZo.Data.CommonRewardType.Jewel, Singleton<IxdeZo.Data.JewelManager>.Instance.AllJewelList[(ObscuredInt)this.thisReward.RewardID2], this.thisReward.RewardNum2);
-                    break;
-                default:
-                    break;
+                    // Init hides a slot of unknown type, and there is no reward to describe.
+                    return;
             }
 
             IxdeZo.Data.RewardHelper.ShowCommonRewardTips(data);
@@ -166,8 +148,11 @@
             if( i%2 == 1)
                 this.bg.SetActive(true);
 
+            // A reused row may have had this slot hidden, so its frame and label come back first.
+            this.prize1K.SetActive(true);
+            this.prize1Label.SetActive(true);
             // Exactly one of the three icon objects is left active per known type. An unknown
-            // type changes nothing, so whatever icon state was there before stays.
+            // type hides the whole slot.
             switch (data.RewardType1)
             {
                 // The four currency types share prizeIcon and use fixed sprite names. diamond and
@@ -217,14 +202,17 @@
                     this.prize1K.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelFrameName(Singleton<IxdeZo.Data.JewelManager>.Instance.AllJewelList[(ObscuredInt)this.thisReward.RewardID1]);
                     break;
                 default:
+                    this.HideSlot(this.prize1Icon, this.item1Icon, this.jewel1Icon, this.prize1K, this.prize1Label);
                     break;
             }
-            // The amount label is written for every type, including unknown ones. For example,
-            // RewardNum1 = 20 shows "x20".
+            // The amount text is written for every type, but the label is hidden for unknown ones.
+            // For example, RewardNum1 = 20 with a known type shows "x20".
             this.prize1Label.GetComponent<UILabel>().text = ("x" + data.RewardNum1.ToString());
 
-            // The type cases here must stay in line with ShowPrize2, or the icon and the tip would
-            // describe different rewards.
+            this.prize2K.SetActive(true);
+            this.prize2Label.SetActive(true);
+            // The type cases here must stay in line with ShowPrizeTip, or the icon and the tip
+            // would describe different rewards.
             switch (data.RewardType2)
             {
                 case "gold":
@@ -270,11 +258,25 @@
                     this.prize2K.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelFrameName(Singleton<IxdeZo.Data.JewelManager>.Instance.AllJewelList[(ObscuredInt)this.thisReward.RewardID2]);
                     break;
                 default:
+                    this.HideSlot(this.prize2Icon, this.item2Icon, this.jewel2Icon, this.prize2K, this.prize2Label);
                     break;
             }
-            // Written after the switch, so slot 2 always shows its amount whatever the type.
+            // Written after the switch for every type, as in slot 1.
             this.prize2Label.GetComponent<UILabel>().text = ("x" + data.RewardNum2.ToString());
 
+        }
+
+        /// <summary>
+        /// Switches off every object of one slot. Each is switched off by itself, so this does not
+        /// depend on how the icons, frame and label are nested in the prefab.
+        /// </summary>
+        private void HideSlot(GameObject prizeIcon, GameObject itemIcon, GameObject jewelIcon, GameObject frame, GameObject label)
+        {
+            prizeIcon.SetActive(false);
+            itemIcon.SetActive(false);
+            jewelIcon.SetActive(false);
+            frame.SetActive(false);
+            label.SetActive(false);
         }
 
     }
